The circle records carry a member count and a member cap, but nothing relates the two. Any screen that asks whether a circle has room, how many seats are left, or how full it is has to work it out from the raw numbers. When a member joins or leaves locally, the count has to be changed by hand with no check against the cap. Both circle record types should answer these capacity questions the same way, and they should allow a member to be counted in or out without going past the cap or below zero.

Today `CircleData` and `CircleSimpleCircle` both hold `memberNum` and `memberCap` as plain ints. Each has a private setter and a `setMemberNum` / `setMemberCap` method. The summary on `CircleData` says outright that the two are independent values and that nothing relates them. So every consumer that needs "is this circle full?" or "how many seats are free?" has to subtract one from the other itself. The two record types could easily drift apart in how they answer that. The join and leave paths also have nothing better than reading `memberNum`, adding or subtracting one, and calling `setMemberNum` again. Nothing stops the result from passing the cap or dropping below zero.

I want capacity to be a first-class part of both circle records. I want read-only views of the vacancy, whether the circle is full, whether it is over its cap, and how full it is as a fraction. I also want two mutators, one that counts a member in only when a seat is free and one that counts a member out only when there is someone to remove. A combined setter for count and cap fits alongside them, because the loaders set the two values together from one payload.

The rules themselves should live in one place so the two structs cannot disagree. I will put them in a small static class at the end of the file. It takes a member count and a cap and returns the vacancy, the full flag, the over-cap flag and the fill rate. Each struct then exposes get-only properties that forward its own `memberNum` and `memberCap` to that class. The alternative the file itself suggests is copying the arithmetic into each struct, since every struct here already repeats its setters. For setters that repetition is harmless. For rules like "what does a cap of zero mean", two copies would invite drift. The mutators still sit in each struct, because they must write the private setter, and only the struct can do that.

The default case needs a decision. The header says a default struct has every number at zero. So a freshly made `CircleData`, as the tutorial does with `new CircleData()`, has `memberNum` 0 and `memberCap` 0. I treat a cap of zero or less as leaving no vacancy. The default record therefore reads as full: vacancy 0, `isFull` true, fill rate 1. That is the conservative reading. A record that has not been loaded yet should not claim it can accept members, and a join button driven by `isFull` stays disabled until real data arrives. Treating zero as unlimited would be the opposite gamble, and I see nothing in these records that marks a cap as unlimited.

Vacancy is `memberCap - memberNum` floored at zero with `Mathf.Max`. UnityEngine is already imported at the top of the file and nothing in it is used yet, so `Mathf` costs no new import. `isFull` is simply vacancy equal to zero. That covers both the exact-cap case and a count that has somehow passed the cap. I keep the over-cap case visible through a separate `isOverCap` flag. The setters still accept any values, so a server payload could in principle report more members than the cap. A screen may want to show that rather than hide it under "full".

The fill rate divides `memberNum` by `memberCap` as floats and clamps the result to the range zero to one with `Mathf.Clamp01`. When the cap is zero or less it returns 1 without dividing, which keeps it consistent with `isFull` and avoids a division by zero. The clamp means an over-cap circle shows as completely full on a progress bar. A negative count, which should not happen, shows as empty.

`addMember` checks `isFull` and returns false without touching `memberNum` when there is no seat. Otherwise it increments the count and returns true. `removeMember` returns false when `memberNum` is already zero or less, and otherwise decrements and returns true. Returning a bool instead of throwing matches the file's style, which has no error handling at all, and it lets UI code branch on the result.

`setMembership` just assigns both values in one call. It deliberately does not clamp. The existing `setMemberNum` and `setMemberCap` do not clamp either. A loader that sets the count before the cap must keep working exactly as it does now, and the loaders do call `setMemberNum( 0 )` and `setMemberCap( ... )` separately. I leave those setters untouched, so every current call compiles and stores exactly what it stores today.

There is a value-type trap I have to document instead of fix. `addMember` and `removeMember` mutate the struct in place. Called on a circle read out of a List indexer or a foreach variable, they change only the copy, and the list keeps the old count. The file header already warns about this for the setters. I add the same warning to `addMember`'s doc comment so nobody assumes they behave differently. The read-only properties have no such problem, since reading from a copy gives the same answer.

Some worked examples, with a `CircleData` whose `memberNum` is 9 and `memberCap` is 10. Today the only available answer is the two raw numbers. With the new members, `vacancy` is 1, `isFull` is false, `isOverCap` is false and `fillRate` is 0.9. Calling `addMember` returns true and leaves `memberNum` at 10. A second call returns false and `memberNum` stays 10, where `vacancy` is now 0 and `isFull` true. For a record loaded with 12 members against a cap of 10, `vacancy` is 0 rather than -2, `isFull` is true, `isOverCap` is true and `fillRate` is 1. For a default record, `removeMember` returns false and the count stays at 0.

`CircleSimpleCircle` gets the same set of properties and methods, forwarding to the same static rules. Its doc summary is extended to say so. The `CircleData` summary currently claims nothing relates the two values, and that becomes false, so I rewrite it to describe the capacity view instead. The file header gains a sentence noting that a default circle record reads as full. That is the one new consequence of the default-zero rule it already states.

Naming follows the file: lower-camel members, a space inside the parentheses of method declarations, tabs, and summaries on `///` comments. The new properties use full `get { return ...; }` blocks rather than newer expression-bodied syntax, in keeping with the rest of the file and older Unity compilers. The names `vacancy`, `isFull`, `isOverCap` and `fillRate` do not collide with any existing member of either struct. Inside a struct, the unqualified static class name resolves to the type, so the forwarding calls are unambiguous.

A test should pin down the boundaries. These are: cap 0 and count 0 reads as full with vacancy 0 and fill rate 1; count one below the cap accepts exactly one `addMember`; count above the cap gives vacancy 0 and sets `isOverCap`; and `removeMember` at zero refuses and leaves the count at zero. It should also check that `setMembership( 3, 5 )` gives the same state as `setMemberNum( 3 )` followed by `setMemberCap( 5 )`. Finally, it should run the same cases against `CircleSimpleCircle` to confirm both records give identical answers.

Nothing outside these two structs and the new static class changes. `CircleUserData`, `CircleMemberUsers` and `SimpleUserData` have no capacity fields and stay as they are. No stored or transmitted field is renamed or reinterpreted.

@@ -5,13 +5,14 @@
  * assignment, calling a setter on a value read from a List indexer, a property or a foreach
  * variable changes only that copy; modify a local or an array element and store it back where
  * needed. A default struct has every number at zero, every string null and every enum at its zero
- * value.
+ * value. A default circle record therefore has memberCap at zero and reads as full until real
+ * values are set.
  */
 using UnityEngine;
 
 /// <summary>
-/// One circle record; memberNum and memberCap are independent values, and nothing here relates
-/// them.
+/// One circle record; memberNum and memberCap are stored as given by the setters, and the capacity
+/// view (vacancy, isFull, isOverCap, fillRate) reads them through the shared CircleCapacity rules.
 /// </summary>
 public struct CircleData
 {
@@ -23,6 +24,14 @@
 	public int userId { get; private set; }
 	public int memberNum { get; private set; }
 	public int memberCap { get; private set; }
+
+	/// <summary>
+	/// Free seats left, never below zero; zero when memberCap is zero or less.
+	/// </summary>
+	public int vacancy { get { return CircleCapacity.vacancy( memberNum, memberCap ); } }
+	public bool isFull { get { return CircleCapacity.isFull( memberNum, memberCap ); } }
+	public bool isOverCap { get { return CircleCapacity.isOverCap( memberNum, memberCap ); } }
+	public float fillRate { get { return CircleCapacity.fillRate( memberNum, memberCap ); } }
 
 	public void setId( int id ){ this.id = id; }
 	public void setIdx( int idx ){ this.idx = idx; }
@@ -32,6 +41,28 @@
 	public void setUserId( int userId ){ this.userId = userId; }
 	public void setMemberNum( int memberNum ){ this.memberNum = memberNum; }
 	public void setMemberCap( int memberCap ){ this.memberCap = memberCap; }
+	public void setMembership( int memberNum, int memberCap ){ this.memberNum = memberNum; this.memberCap = memberCap; }
+
+	/// <summary>
+	/// Counts one more member only when a seat is free; returns false and leaves memberNum as it is
+	/// when the circle is full. Like the setters, this changes only the copy it is called on.
+	/// </summary>
+	public bool addMember()
+	{
+		if( isFull ){ return false; }
+		memberNum = memberNum + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one member out; returns false and leaves memberNum as it is when it is already zero.
+	/// </summary>
+	public bool removeMember()
+	{
+		if( memberNum <= 0 ){ return false; }
+		memberNum = memberNum - 1;
+		return true;
+	}
 }
 
 /// <summary>
@@ -155,7 +186,8 @@
 }
 
 /// <summary>
-/// Circle summary joining circle values with a user's id, name, level and sex.
+/// Circle summary joining circle values with a user's id, name, level and sex. Its capacity view
+/// follows the same CircleCapacity rules as CircleData.
 /// </summary>
 public struct CircleSimpleCircle
 {
@@ -166,6 +198,14 @@
 	public int memberNum { get; private set; }
 	public int memberCap { get; private set; }
 	public int category { get; private set; }
+
+	/// <summary>
+	/// Free seats left, never below zero; zero when memberCap is zero or less.
+	/// </summary>
+	public int vacancy { get { return CircleCapacity.vacancy( memberNum, memberCap ); } }
+	public bool isFull { get { return CircleCapacity.isFull( memberNum, memberCap ); } }
+	public bool isOverCap { get { return CircleCapacity.isOverCap( memberNum, memberCap ); } }
+	public float fillRate { get { return CircleCapacity.fillRate( memberNum, memberCap ); } }
 	public int userId { get; private set; }
 	public string userName { get; private set; }
 	public int userLevel { get; private set; }
@@ -182,9 +222,62 @@
 	public void setUserName( string userName ){ this.userName = userName; }
 	public void setUserLevel( int userLevel ){ this.userLevel = userLevel; }
 	public void setUserSex( SexEnum userSex ){ this.userSex = userSex; }
+	public void setMembership( int memberNum, int memberCap ){ this.memberNum = memberNum; this.memberCap = memberCap; }
+
+	/// <summary>
+	/// Counts one more member only when a seat is free; returns false and leaves memberNum as it is
+	/// when the circle is full. Like the setters, this changes only the copy it is called on.
+	/// </summary>
+	public bool addMember()
+	{
+		if( isFull ){ return false; }
+		memberNum = memberNum + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one member out; returns false and leaves memberNum as it is when it is already zero.
+	/// </summary>
+	public bool removeMember()
+	{
+		if( memberNum <= 0 ){ return false; }
+		memberNum = memberNum - 1;
+		return true;
+	}
 
 	/// <summary>
 	/// As in the other structs here, wearAvatar bypasses the setters and is assigned directly.
 	/// </summary>
 	public UserWearAvatar wearAvatar;
 }
+
+/// <summary>
+/// Shared capacity rules for circle records that carry memberNum and memberCap. A cap of zero or
+/// less leaves no vacancy, so a default record counts as full rather than open.
+/// </summary>
+public static class CircleCapacity
+{
+	public static int vacancy( int memberNum, int memberCap )
+	{
+		return Mathf.Max( 0, memberCap - memberNum );
+	}
+
+	public static bool isFull( int memberNum, int memberCap )
+	{
+		return vacancy( memberNum, memberCap ) == 0;
+	}
+
+	public static bool isOverCap( int memberNum, int memberCap )
+	{
+		return memberNum > memberCap;
+	}
+
+	/// <summary>
+	/// memberNum over memberCap, clamped to 0..1; 1 when memberCap is zero or less, matching isFull.
+	/// </summary>
+	public static float fillRate( int memberNum, int memberCap )
+	{
+		if( memberCap <= 0 ){ return 1f; }
+		return Mathf.Clamp01( (float)memberNum / memberCap );
+	}
+}
